When the list is sorted by a column and the user edits a row through the edit dialog, the row stays where it was even if the edited text now belongs elsewhere in the order. The list then looks sorted but is not. After an edit, the rows should be back in the order of the current sort, and the edited row should still be in view.

Clicking a column header sets `sortedColumn` and `ascended`, then assigns a fresh `ListViewItemComparer` to `ListViewItemSorter`. That assignment makes the ListView sort once. A ListView never re-sorts by itself when the text of an existing row or its subitems changes. `EditItem` opens `FrmInquiryItemEditor` on the first highlighted row, which probably writes the edited title, content and type straight into that row. It then disposes the form and returns, so the row keeps its old position under the old sort.

Here is an example. The list is sorted ascending on column 1 (标题), and the titles read "A", "C", "E". The user edits "A" to "Z". Today the list shows "Z", "C", "E", which is out of order even though the header was clicked for ascending order. After the fix it shows "C", "E", "Z", and the edited row is scrolled into view if it moved past the visible area. If no header has been clicked yet, `sortedColumn` is still -1 and there is no sorter, so the rows keep their insertion order as they do today.

I want a small private helper that re-applies the current sort. It calls `Sort()`, which re-sorts using the existing `ListViewItemSorter` and keeps the current column and direction. It then calls `EnsureVisible` on the edited row. The helper does nothing when `sortedColumn` is negative or there is no sorter, so lists nobody has sorted keep their order. `EditItem` holds on to the highlighted row before opening the dialog and hands it to the helper after the dialog closes. I call it whatever the dialog result is. Sorting rows that did not change leaves them in the same order, and I don't have to assume which result the editor returns for a confirmed edit. I also check that the row still belongs to this list before scrolling to it.

I considered two other approaches. One is re-sorting inside `view_OnChanged`, which would also cover changes made outside the dialog. But I can't be sure every row change raises `OnChanged`, and a sort on every change notification may be more than is wanted. `EditItem` is the one place in this class that lets row text change, so that is where the fix belongs. The other is assigning a new comparer, as the column-click handler does. That works too, but it rebuilds an object that already holds the right column and direction, so calling `Sort()` is more direct. The column-click behaviour and its comments stay exactly as they are.

Nothing changes for callers. `EditItem` still does nothing when no row is highlighted and still edits only the first one. No events are added or raised differently. A test should sort on a column, edit a row so its key moves it to the other end, and then check the order of `Items`. A second test should edit a row without any sort applied and check that the insertion order is kept.

@@ -96,6 +96,22 @@
             this.ListViewItemSorter = new ListViewItemComparer(e.Column, ascended);
         }
 
+        /// <summary>
+        /// Re-applies the current column sort after a row has been edited. A ListView does not
+        /// re-sort by itself when the text of a row changes, so the edited row would otherwise
+        /// keep its old place. Nothing happens while no column has been sorted yet.
+        /// </summary>
+        private void ResortEditedItem(ListViewItem editedItem)
+        {
+            if (sortedColumn < 0 || this.ListViewItemSorter == null)
+                return;
+
+            this.Sort();
+
+            if (editedItem != null && editedItem.ListView == this)
+                editedItem.EnsureVisible();
+        }
+
         public void AddItemView()
         {
             FrmInquiryItemEditor frmInquiryItem = new FrmInquiryItemEditor();
@@ -178,10 +194,16 @@
             // highlighted.
             if (this.SelectedItems.Count < 1)
                 return;
-            FrmInquiryItemEditor frm =new FrmInquiryItemEditor(this.SelectedItems[0] as IInquiryItemView);
-            frm.SurveyType = (this.SelectedItems[0] as IInquiryItemView).SurveyType;
+            ListViewItem editedItem = this.SelectedItems[0];
+            IInquiryItemView editedView = editedItem as IInquiryItemView;
+            FrmInquiryItemEditor frm =new FrmInquiryItemEditor(editedView);
+            frm.SurveyType = editedView.SurveyType;
             frm.ShowDialog();
             frm.Dispose();
+
+            // The editor may have changed the text the rows are sorted by, so the current sort is
+            // applied again and the edited row is kept in view.
+            ResortEditedItem(editedItem);
         }
         #endregion
 
